Attaching a project file cannot be stopped once it has begun, so closing a dialog or abandoning a large import still means waiting for it to finish. Let callers cancel the import, both when only attaching and when attaching and converting. Existing calls must behave as before.

AttachProjectDatabase passes CancellationToken.None to ProjectFileManager.ImportProject, so the import already accepts a token but never receives one that can be signalled. AttachAndConvertProjectDatabase calls AttachProjectDatabase with only the path, so it has the same limit. The gap is therefore in these two signatures, and what remains is to carry a caller's token down to ImportProject.

The two methods need different treatment. AttachAndConvertProjectDatabase is assigned as a method group to a Func<string, ProjectConversionResult> in TemplatedSystemDBService, and C# does not apply optional parameters in that conversion, so adding one there would break the build. I keep the one-argument method and have it forward CancellationToken.None to a new two-argument overload that holds the body. AttachProjectDatabase is called directly with a path, so an optional token is enough. Its default value equals CancellationToken.None.

For AttachAndConvertProjectDatabase("template.db") outside test mode, ImportProject receives CancellationToken.None today and still does afterwards. A caller holding a cancelled token has nowhere to pass it today; with the overload, ImportProject receives that same token, with IsCancellationRequested equal to true. In test mode success starts as true, so the import is skipped and the token has no effect.

I limit cancellation to the import. ProjectTypeConversionManager.ConvertProjectIfNeeded is called without a token, and stopping between a completed attach and its conversion would leave an unconverted project attached, so a late cancellation is ignored and the parameter comment says so. Whether ImportProject returns false or throws OperationCanceledException when cancelled still has to be checked; I let either outcome follow the existing path instead of adding handling on a guess. A test should pin down that the one-argument call still converts to the delegate type, and that both overloads give the same successful status in test mode, even with a cancelled token.

@@ -50,6 +50,17 @@
         /// </summary>
         /// <returns>The result of the conversion.</returns>
         public static ProjectConversionResult AttachAndConvertProjectDatabase(string projectPath)
+            => AttachAndConvertProjectDatabase(projectPath, CancellationToken.None);
+
+        /// <summary>
+        /// Attaches the project database and converts it if needed. The attach can be cancelled.
+        /// </summary>
+        /// <param name="projectPath">Path to the project file which has to be attached.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the import of the project file. Once the file is attached, the conversion is not cancelled.
+        /// </param>
+        /// <returns>The result of the conversion.</returns>
+        public static ProjectConversionResult AttachAndConvertProjectDatabase(string projectPath, CancellationToken cancellationToken)
         {
             // If the attach fails outside test mode, this default-constructed result is returned
             // unchanged.
@@ -58,7 +69,7 @@
             // In test mode this starts as true, so the attach and conversion below never run.
             bool success = CoreInfrastructureUtilities.IsInTestMode;
             // Short-circuit order matters: AttachProjectDatabase runs only when not in test mode.
-            if(!success && AttachProjectDatabase(projectPath))
+            if(!success && AttachProjectDatabase(projectPath, cancellationToken))
             {
                 projectConversionResult = ProjectTypeConversionManager.ConvertProjectIfNeeded();
                 // Any status other than Success counts as a failure and is logged with
@@ -91,15 +102,18 @@
         /// <param name="projectPath">
         /// Path to the project file which has to be attached.
         /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the import of the project file. By default the import cannot be cancelled.
+        /// </param>
         /// <returns>If the attach succeeds, returns true.</returns>
-        public static bool AttachProjectDatabase(string projectPath)
+        public static bool AttachProjectDatabase(string projectPath, CancellationToken cancellationToken = default)
         {
             // In test mode this reports success without importing anything.
             bool success = CoreInfrastructureUtilities.IsInTestMode;
             if (!success)
             {
-                // CancellationToken.None means this import cannot be cancelled by the caller.
-                if(ProjectFileManager.ImportProject(projectPath, CancellationToken.None))
+                // Only the import observes the token; the cleanup after it always runs to the end.
+                if(ProjectFileManager.ImportProject(projectPath, cancellationToken))
                 {
                     //In case the remembered services are out of sync.
                     TemplatedProjectServicesContainer.GetProjectTemplateDBService().Cleanup();
